The digging stage of the tree scene does not tie each dig to one throw. A second dig before the throw hides nothing new. Two overlapping throws reveal two earth pieces and report progress twice. A throw with no dig before it still reveals earth. A dig after the last throw runs past the end of the earth pieces. The number of throws is fixed at three rather than following the pieces the scene defines. A reset during a throw can leave the digging shovel on screen. Each dig should count exactly once and be followed by exactly one throw.

Today Dig does two things with no conditions. It starts DisableShowelDropzone, which switches the shovel dropzone off for one second and then back on. It also hides TreeEarth[_currentEarthIndex]. Throw just starts _Throw. That coroutine shows DigShovel for three seconds and plays the sound. It reveals Earth[_currentEarthIndex], spawns a particle, increments the index, waits a frame and reports progress. Then it re-enables the ground dropzone's drag item, and once the index reaches the hard-coded 3 it calls End on the Shovel. No state links a dig to the throw that follows it. The existing comment in Dig admits this: a repeated dig before the throw finishes hides the same piece.

Because the dropzone comes back after one second, but the throw takes three seconds plus a frame, the player can dig again while a load is still pending. Nothing stops two _Throw coroutines from running at once either. Both read and bump the same index. Take two digs and two throws with three pieces per array. Under the present lines the result is TreeEarth[0] hidden twice, then Earth[0] and Earth[1] both shown, the index at 2 and progress reported twice. TreeEarth[1] is still visible even though its earth is now lying on the ground. A throw that arrives with no dig before it reveals earth for a piece that was never dug.

The overrun is the sharper failure. After the third throw the index is 3 and End is called on the Shovel. If a Dig still reaches the tree, for example from a drop that lands in the same frame, it indexes TreeEarth[3]. With three pieces that throws IndexOutOfRangeException. The limit of 3 is also separate from TreeEarth and Earth. If a scene holds a different number of pieces, the stage either ends with earth left over or runs off the arrays before End.

I want one cycle: an empty shovel digs, a loaded shovel throws, and a throw finishes before anything else counts. I will keep two private flags. _hasLoadedShovel is true from an accepted Dig until its throw completes. _isThrowing covers the running _Throw. CanDig allows a dig only when the shovel is empty, no throw is running and pieces are left. CanThrow allows a throw only when the shovel is loaded and no throw is running. The private ThrowCount property takes the smaller of the two array lengths. The public IsDiggingDone compares the index with it. Dig and Throw return early when their check fails, so the index can never pass ThrowCount and every TreeEarth and Earth access stays inside both arrays.

I could have kept the shovel dropzone hidden until the throw finishes, instead of ignoring extra digs. DisableShowelDropzone could wait on the flag. The catch is that the throw would then have to switch the dropzone back on. On the last throw, UpdateProgress probably moves the scene to Stage2, where OnStageChange hides that dropzone. That ordering is easy to get wrong. Ignoring the call in Dig keeps the one-second timer exactly as it is and keeps the guard in one place. Serialising throws with a queue was another option, but a queued throw would still reveal earth nobody dug, so rejecting it is the honest answer.

A rejected throw needs care. _Throw ends with GroundDropzone.SetActiveDragItem(true), which suggests the drop into the ground dropzone hides the shovel until the throw hands it back. If Throw just returns, the shovel may never come back. So when a throw is rejected only because nothing was dug, I re-enable the drag item right away. I do not do this while a throw is running, because that throw gives the shovel back itself. I also do not do it once digging is done, because End has already been called. This rests on how Dropzone treats its drag item, which probably works as the existing call implies. It still has to be checked in the scene.

Inside _Throw, _hasLoadedShovel clears when the index advances. _isThrowing clears after the one-frame wait and before UpdateProgress. That order matters if UpdateProgress changes stage or triggers a reset, because no throw should still look like it is running once progress is reported. The End condition becomes IsDiggingDone instead of `_currentEarthIndex >= 3`. With three pieces per array that is the same moment as before.

ResetToDefault already calls StopAllCoroutines. That can kill a throw in its three-second wait, after DigShovel was switched on but before it was switched off. The shovel image then stays on screen in the reset scene. The flags would also stay set, and every later dig and throw would be rejected. So the reset hides DigShovel and clears both flags next to the existing `_currentEarthIndex = 0`. The comment above StopAllCoroutines should also name the dropzone timer, since that coroutine is stopped too. The dropzone itself is switched back on a few lines further down. The earth pieces and the dissolve holders are left to the base reset, as they are today.

The comments that the new behaviour makes false need fixing. The file header speaks of the third throw, and of each Dig and Throw acting unconditionally. The Dig comment describes a repeated dig hiding the same piece. The _Throw comment says the index reaches 3. Each will describe the gated cycle and the throw count taken from the pieces.

The public surface only grows. Throw, Dig, ResetToDefault and OnStageChange keep their signatures. The apples scene manager's calls, adding the tree to its reset list and forwarding stage changes, compile and behave as before. CanDig, CanThrow and IsDiggingDone are new public read-only members that a test or the scene manager may query. A caller will notice the ignored calls and, in a scene whose arrays do not hold three pieces each, a different moment for End. The arrays here most likely hold three pieces each, so for this scene End still comes after the third throw.

Here are the two examples under the new lines. Dig, Dig, Throw, Throw with three pieces: the second Dig sees _hasLoadedShovel set and returns. The second Throw either finds _isThrowing set or, once the first has finished, an empty shovel. Either way it returns, so TreeEarth[0] is hidden, Earth[0] is shown, the index is 1 and progress is reported once. After three full cycles the index is 3 and IsDiggingDone is true. A further Dig returns before touching TreeEarth, so no exception is thrown.

Now the edge cases. If the arrays have different lengths, the shorter one limits the cycles, so Earth never shows a piece with no matching TreeEarth and the reverse. If both arrays are empty, ThrowCount is 0, IsDiggingDone is true from the start, and every dig and throw is ignored. Before, the first Dig would have failed on TreeEarth[0]. A reset during the one-second dropzone timer is unchanged, since the timer is stopped and the dropzone is switched on again.

A test should pin down several things. Two digs without a throw hide only TreeEarth[0]. A throw without a dig leaves the index at 0, reports nothing and gives the drag item back. A second Throw during a running throw does not advance the index. After ThrowCount cycles End is called once and Dig is ignored. ResetToDefault in the middle of a throw leaves DigShovel hidden, and afterwards CanDig is true again.

@@ -1,8 +1,11 @@
 /*
- * Drives a tree-planting scene through its stages. Each Dig hides the current tree-earth piece and
- * disables the shovel dropzone for a second. Each Throw shows the digging shovel for three
- * seconds, reveals the next earth piece, reports progress, and after the third throw calls End on
- * the shovel. OnSeedDrop shows the tree and reports progress. Water and fertilizer contacts play
+ * Drives a tree-planting scene through its stages. Stage 1 is a cycle of one Dig and one Throw per
+ * earth piece. A Dig is accepted only with an empty shovel and no throw running; it hides the
+ * current tree-earth piece and disables the shovel dropzone for a second. A Throw is accepted only
+ * after a dig and while no other throw runs; it shows the digging shovel for three seconds,
+ * reveals the next earth piece, reports progress, and after the last throw (one per pair of
+ * TreeEarth and Earth pieces) calls End on the shovel. Rejected calls change nothing.
+ * OnSeedDrop shows the tree and reports progress. Water and fertilizer contacts play
  * the tree and fertilizer animations only while overlapping, and CheckAnimationDone reports
  * progress once an animation reaches a "Finish" state.
  */
@@ -34,6 +37,33 @@
     /// Index into TreeEarth and Earth; it counts completed throws and is reset to 0.
     /// </summary>
     private int _currentEarthIndex;
+
+    /// <summary>
+    /// True from an accepted Dig until the Throw that empties the shovel has finished.
+    /// </summary>
+    private bool _hasLoadedShovel;
+
+    /// <summary>
+    /// True while a throw is running; further throws are ignored until it finishes.
+    /// </summary>
+    private bool _isThrowing;
+
+    /// <summary>
+    /// Number of dig and throw cycles in stage 1: one per matching pair of TreeEarth and Earth
+    /// pieces, so neither array is ever indexed past its end.
+    /// </summary>
+    private int ThrowCount
+    {
+        get { return Mathf.Min(TreeEarth.Length, Earth.Length); }
+    }
+
+    /// <summary>
+    /// True once every earth piece has been dug out and thrown.
+    /// </summary>
+    public bool IsDiggingDone
+    {
+        get { return _currentEarthIndex >= ThrowCount; }
+    }
     
     public void UpdateProgress()
     {
@@ -42,8 +72,8 @@
     
     public override void ResetToDefault()
     {
-        // Stops any pending throw or animation poll so none of them reports progress after the
-        // reset.
+        // Stops any pending throw, dropzone timer or animation poll so none of them reports
+        // progress after the reset.
         StopAllCoroutines();
         Collider2D.enabled = false;
         TreeAnimator.enabled = false;
@@ -52,6 +82,11 @@
         ShovelDropzone.gameObject.SetActive(true);
         SeedDropzone.gameObject.SetActive(false);
         _currentEarthIndex = 0;
+        // A throw stopped above never hides the digging shovel or clears its flags, so both are
+        // restored here; otherwise every later dig and throw would be rejected.
+        DigShovel.SetActive(false);
+        _hasLoadedShovel = false;
+        _isThrowing = false;
 
         base.ResetToDefault();
     }
@@ -97,15 +132,47 @@
 
     public void Throw()
     {
+        // A throw without a preceding dig, or one overlapping a running throw, would reveal an
+        // earth piece that was never dug out and report progress twice.
+        if (!CanThrow())
+        {
+            // Nothing was dug yet: hand the shovel back so the player can dig first. A running
+            // throw returns it itself, and after the last throw the shovel has already ended.
+            if (!_isThrowing && !IsDiggingDone)
+                GroundDropzone.SetActiveDragItem(true);
+            return;
+        }
+
+        _isThrowing = true;
         StartCoroutine(_Throw());
     }
 
     public void Dig()
     {
+        // A dig only counts with an empty shovel, no throw running and a piece left, so each
+        // TreeEarth piece is hidden exactly once and the index never runs past the arrays.
+        if (!CanDig())
+            return;
+
+        _hasLoadedShovel = true;
         StartCoroutine(DisableShowelDropzone());
-        // The index only advances in _Throw, so a repeated dig before the throw finishes hides the
-        // same piece.
         TreeEarth[_currentEarthIndex].SetActive(false);
+    }
+
+    /// <summary>
+    /// True when a Dig would be accepted: the shovel is empty, no throw runs and pieces are left.
+    /// </summary>
+    public bool CanDig()
+    {
+        return !_hasLoadedShovel && !_isThrowing && !IsDiggingDone;
+    }
+
+    /// <summary>
+    /// True when a Throw would be accepted: the shovel holds dug earth and no throw runs.
+    /// </summary>
+    public bool CanThrow()
+    {
+        return _hasLoadedShovel && !_isThrowing && !IsDiggingDone;
     }
 
     IEnumerator DisableShowelDropzone()
@@ -121,8 +188,8 @@
         yield return new WaitForSeconds(3);
         GameManager.Instance.PlayFarmSound("MagicShort", 3);
         DigShovel.SetActive(false);
-        // On the first throw Earth[0] appears and the index becomes 1; the third shows Earth[2],
-        // the index reaches 3, and End is called below.
+        // On the first throw Earth[0] appears and the index becomes 1; the last shows
+        // Earth[ThrowCount - 1], the index reaches ThrowCount, and End is called below.
         Earth[_currentEarthIndex].SetActive(true);
 
         Transform particle = Instantiate(Particles, EarthHolder.transform.position, Quaternion.identity);
@@ -130,13 +197,17 @@
         Destroy(particle.gameObject, 1);
 
         _currentEarthIndex++;
+        _hasLoadedShovel = false;
         // Yielding 0 waits one frame before reporting progress.
         yield return 0;
 
+        // The throw counts as finished before progress is reported, in case the report changes
+        // the stage or resets the scene.
+        _isThrowing = false;
         UpdateProgress();
         GroundDropzone.SetActiveDragItem(true);
         
-        if (_currentEarthIndex >= 3)
+        if (IsDiggingDone)
             GroundDropzone.DragItem.GetComponent<Shovel>().End();
     }
 
